The code that writes item lines to the customer pole display repeats itself. The rule that puts the decimal comma into a half-typed quantity is spelled out a second time for the unit price. Every branch that shows an item also sends the two lines by hand, and the padding that fills the display width is written twice. A correction in one copy can easily miss the others, and quantity and price would then read differently to the customer. Each rule should exist once, with exactly the same text reaching the display as today.

The display code handles two fields that can be half typed, TxtQCom for the quantity and TxtVUnCom for the unit price. In both cases the raw digits sit in a buffer, qcom or vuncom, and have to become readable text with a comma in the right position. After that, the code builds two item lines and sends each to its row. Two further branches skip the digit handling but also build item lines and send them the same way.

The digit handling is the largest repetition. The quantity branch compares the length of the text with Casas_Qtde, splits it, and joins the parts with a comma when there are decimal places. The price branch does exactly the same with Casas_Valor. Only the buffer and the number of places differ, so the rule is really a function of two inputs that has been written out twice, nested conditions included.

Sending the lines is the second repetition. Four times the code calls Registro_DisplayProduto, keeps the array, then writes index 0 to row 1 and index 1 to row 2. Nothing in any of those places uses the array for anything else. Pairing an index with a row number is a small thing to get wrong, and there is no benefit in each branch stating it again.

The third is inside Registro_DisplayProduto itself. Both lines pad the left text to Display.Colunas minus the length of the right text and then append the right text. To do that, the method reuses xValor and xCod, so each name first means the code line and later means the description and total line. A reader has to follow the reassignments to see that the two formulas are identical.

I want three small private methods: one that formats typed digits, one that joins a left and a right text into a full display line, and one that builds and writes an item. Each matches one rule and has an obvious name. The branches are then left with what actually distinguishes them, which is the values they pass and which of those values carries the underscore.

One alternative is to merge the quantity and price branches into a single branch with flags. I decide against it, because the underscore moves between arguments and the other number is a different value in each. A merged branch would need conditionals for both, and that would be harder to read than two short calls. Sharing only the mechanical parts keeps the difference between the fields plain.

Another option is to let Registro_DisplayProduto write to the display directly. It is public and returns the two strings, so other code may probably rely on getting them without any side effect. I leave its signature and its result alone and put the writing in a separate method on top of it. The new methods stay private, since nothing outside this class needs them yet.

Take a quantity buffer of 1250 with Casas_Qtde at 3. Today the length 4 is greater than 3, so the text is split into 1 and 250, joined as 1,250, and shown as 1,250_ once the underscore is appended. In the shared formatter the early return does not apply because 4 is not at most 3, the same split happens, and the caller appends the same underscore. A price buffer of 1999 with 2 places gives 19,99_ both ways.

The short entries matter just as much. With 3 places, a buffer of 250 is not longer than the number of places, so today it stays as raw digits and appears as 250_, not with a leading comma. The inverted test, length less than or equal to the places, returns the digits untouched in exactly that case. An empty buffer takes the same path and still yields just the underscore.

With zero decimal places, a buffer of 7 currently enters the outer condition and takes the substring from 0 to its full length, which is 7 again. The new formatter computes the same integer part and returns it before any comma is added, so the result is 7_. I keep that check explicit, because without it the text would end in a stray comma.

For the padding, suppose the display has 40 columns and the total is 5,00. The right part is TOTAL: followed by the amount, 10 characters, so the left part is aligned to 30. Today that figure comes from the reassigned xValor; in the shared line method it comes from the length of the right argument. The call to AlinhaEsquerda receives the same three values, so whatever it does with a text that is too long also stays as it is.

There is one oddity I leave alone on purpose. In the price branch and in the final fallback, Qtde is formatted with Casas_Valor, although the typed quantity uses Casas_Qtde. That may well be a mistake, but correcting it would change what the customer sees, and the aim here is identical output. With each call reduced to a single statement, the choice of format is at least easy to spot and to discuss separately.

Registro_Display is called from the key handling, the button events and the screen configuration of the same window, so its name, its lack of parameters and its place as the one entry for refreshing the display all stay. The order of work within a branch is also the same: format, build both lines, write row 1, write row 2. If building the lines fails, nothing has been written yet, just as now. The summary at the top of the file should mention the method that item lines now pass through.

A test should pin the formatter with the cases above: longer than the places, equal to them, shorter, empty, and zero places. For the line method, a fixed column count with a short left text shows that the right text ends at the edge. Registro_DisplayProduto deserves a check with an empty description, which must still give NOVO ITEM, and a lower-case one, which must still come out in capitals. The branches themselves depend on the window, so a manual pass typing a quantity and then a price is probably the practical check there.

@@ -3,7 +3,8 @@
  * step with whatever control is active. Show is the entry point: it swaps the loading grid for the
  * content, closes or hides the calling window, then runs the SAT and NFC-e pending checks and
  * loads the Touchone command list. Registro_Display picks its text from the control stored in Tag
- * and formats item lines through Registro_DisplayProduto. Registro_CorrigirTagControleTelaInicial
+ * and writes item lines through Registro_EscreverDisplayProduto, which formats them with
+ * Registro_DisplayProduto. Registro_CorrigirTagControleTelaInicial
  * decides which start-screen control owns GridItemInicializacao.Tag, and
  * Registro_PreencherTelaInicial then moves focus and highlight to match.
  */
@@ -133,17 +134,49 @@
             // the unit text. The quantity and unit part is right-aligned to 12 characters before "
             // X " and the unit price are added.
             string xValor = Alinhamento.AlinhaDireita((xQtd.Contains("_") ? xQtd : (xQtd + " ")) + Converte.CString(xMed, 2), " ", 12) + " X " + (xVUnCom.Contains("_") ? xVUnCom : (xVUnCom));
-            string xCod = "CODIGO:" + xCodigo;
-
-            // The left text is padded to Display.Colunas minus the length of the right text, so
-            // the two parts together fill the display width. For example, with 40 columns and a
-            // 22-character value, the code part is padded to 18.
-            xRetorno[0] = Alinhamento.AlinhaEsquerda(xCod, " ", clDispositivos.Display.Colunas - xValor.Length) + xValor;
-            xValor = "TOTAL:" + xVTotal;
-            xCod = string.IsNullOrEmpty(xDesc) ? "NOVO ITEM" : xDesc.ToUpper();
-            xRetorno[1] = Alinhamento.AlinhaEsquerda(xCod, " ", clDispositivos.Display.Colunas - xValor.Length) + xValor;
+
+            xRetorno[0] = Registro_DisplayLinha("CODIGO:" + xCodigo, xValor);
+            xRetorno[1] = Registro_DisplayLinha(string.IsNullOrEmpty(xDesc) ? "NOVO ITEM" : xDesc.ToUpper(), "TOTAL:" + xVTotal);
 
             return xRetorno;
+        }
+
+        /// <summary>
+        /// Joins a left and a right text into one display line. The left text is padded to
+        /// Display.Colunas minus the length of the right text, so the two parts together fill the
+        /// display width. For example, with 40 columns and a 22-character right text, the left
+        /// part is padded to 18.
+        /// </summary>
+        private string Registro_DisplayLinha(string xEsquerda, string xDireita)
+        {
+            return Alinhamento.AlinhaEsquerda(xEsquerda, " ", clDispositivos.Display.Colunas - xDireita.Length) + xDireita;
+        }
+
+        /// <summary>
+        /// Formats one item with Registro_DisplayProduto and writes its two lines to the display.
+        /// </summary>
+        private void Registro_EscreverDisplayProduto(string xCodigo, string xQtd, string xVUnCom, string xDesc, string xMed, string xVTotal)
+        {
+            string[] xLinhas = Registro_DisplayProduto(xCodigo, xQtd, xVUnCom, xDesc, xMed, xVTotal);
+
+            clDispositivos.EscreverDisplay(xLinhas[0], 1);
+            clDispositivos.EscreverDisplay(xLinhas[1], 2);
+        }
+
+        /// <summary>
+        /// Inserts a decimal comma into raw typed digits, xCasas places from the right. For
+        /// example, 1250 with 3 places becomes "1,250". Entries no longer than xCasas are returned
+        /// as raw digits.
+        /// </summary>
+        private static string Registro_FormatarDigitacao(string xDigitos, int xCasas)
+        {
+            if (xDigitos.Length <= xCasas) return xDigitos;
+
+            string xInteiro = xDigitos.Substring(0, xDigitos.Length - xCasas);
+            // Without decimal places there is nothing to put after a comma.
+            if (xCasas <= 0) return xInteiro;
+
+            return xInteiro + "," + xDigitos.Substring(xDigitos.Length - xCasas);
         }
 
         public void Registro_Display()
@@ -156,49 +189,15 @@
                 // suited to that control.
                 if (Tag == TxtQCom)
                 {
-                    // qcom holds the raw typed digits. A decimal comma is inserted Casas_Qtde
-                    // places from the right, for example 1250 with 3 places becomes "1,250".
-                    // Entries no longer than Casas_Qtde are shown as raw digits.
-                    string xValue = qcom.ToString();
-                    if (xValue.Length > Casas_Qtde)
-                    {
-                        if (Casas_Qtde > 0)
-                        {
-                            xValue = xValue.Substring(0, xValue.Length - Casas_Qtde) + "," + xValue.Substring(xValue.Length - Casas_Qtde);
-                        }
-                        else
-                        {
-                            xValue = xValue.Substring(0, xValue.Length - Casas_Qtde);
-                        }
-                    }
-
-                    string[] xRetorno = Registro_DisplayProduto(CodProduto, xValue + "_", ValorUnitario.ToString("F" + Casas_Valor.ToString()), DescProd, "UN", (Qtde * ValorUnitario).ToString("F2"));
-
-                    clDispositivos.EscreverDisplay(xRetorno[0], 1);
-                    clDispositivos.EscreverDisplay(xRetorno[1], 2);
-
+                    // qcom holds the raw typed digits of the quantity.
+                    string xValue = Registro_FormatarDigitacao(qcom.ToString(), Casas_Qtde);
+                    Registro_EscreverDisplayProduto(CodProduto, xValue + "_", ValorUnitario.ToString("F" + Casas_Valor.ToString()), DescProd, "UN", (Qtde * ValorUnitario).ToString("F2"));
                 }
                 else if (Tag == TxtVUnCom)
                 {
-                    // Works like the quantity case but uses Casas_Valor. For example, vuncom 1999
-                    // with 2 places becomes "19,99".
-                    string xValue = vuncom.ToString();
-                    if (xValue.Length > Casas_Valor)
-                    {
-                        if (Casas_Valor > 0)
-                        {
-                            xValue = xValue.Substring(0, xValue.Length - Casas_Valor) + "," + xValue.Substring(xValue.Length - Casas_Valor);
-                        }
-                        else
-                        {
-                            xValue = xValue.Substring(0, xValue.Length - Casas_Valor);
-                        }
-                    }
-
-                    string[] xRetorno = Registro_DisplayProduto(CodProduto, Qtde.ToString("F" + Casas_Valor.ToString()), xValue + "_", DescProd, "UN", (Qtde * ValorUnitario).ToString("F2"));
-
-                    clDispositivos.EscreverDisplay(xRetorno[0], 1);
-                    clDispositivos.EscreverDisplay(xRetorno[1], 2);
+                    // vuncom holds the raw typed digits of the unit price.
+                    string xValue = Registro_FormatarDigitacao(vuncom.ToString(), Casas_Valor);
+                    Registro_EscreverDisplayProduto(CodProduto, Qtde.ToString("F" + Casas_Valor.ToString()), xValue + "_", DescProd, "UN", (Qtde * ValorUnitario).ToString("F2"));
                 }
                 else if (Tag == BrdAcresDesc)
                 {
@@ -277,10 +276,7 @@
                                 TextBlock xMed = (TextBlock)((Grid)xUltimo.Content).Children[7];
                                 TextBlock vTotal = (TextBlock)((Grid)xUltimo.Content).Children[8];
 
-                                var xDisplay = Registro_DisplayProduto(Converte.ParseString(xCod.Tag), Qtde.Text, Converte.ToDecimal(VUnit.Tag, 10).ToString("F" + Configuracoes.Casas_Valor.ToString()), Descr.Text, xMed.Text, vTotal.Text);
-
-                                clDispositivos.EscreverDisplay(xDisplay[0], 1);
-                                clDispositivos.EscreverDisplay(xDisplay[1], 2);
+                                Registro_EscreverDisplayProduto(Converte.ParseString(xCod.Tag), Qtde.Text, Converte.ToDecimal(VUnit.Tag, 10).ToString("F" + Configuracoes.Casas_Valor.ToString()), Descr.Text, xMed.Text, vTotal.Text);
                             }
                             // After a list item has been shown the method stops. Without a
                             // selected button it falls through and shows the current entry.
@@ -290,9 +286,7 @@
                     }
 
                     // The "_" after the code marks the code as the field being typed.
-                    string[] xDisplayTransacao = Registro_DisplayProduto(CodProduto + "_", Qtde.ToString("F" + Casas_Valor.ToString()), ValorUnitario.ToString("F" + Casas_Valor.ToString()), DescProd, "UN", (Qtde * ValorUnitario).ToString("F2"));
-                    clDispositivos.EscreverDisplay(xDisplayTransacao[0], 1);
-                    clDispositivos.EscreverDisplay(xDisplayTransacao[1], 2);
+                    Registro_EscreverDisplayProduto(CodProduto + "_", Qtde.ToString("F" + Casas_Valor.ToString()), ValorUnitario.ToString("F" + Casas_Valor.ToString()), DescProd, "UN", (Qtde * ValorUnitario).ToString("F2"));
                 }
             }
             catch { }
